Chests cost frame time even when nothing about them is changing. A chest waiting to be tapped still has an empty per-frame callback run on it. A chest whose animation has been stopped keeps its Animator active at zero speed, so the engine goes on processing a pose that can no longer move. Several chests in a dungeon multiply both costs for no visible gain. An idle chest should run no per-frame script work, and a stopped one should drop out of animation processing soon after it freezes. The held pose, the tap behaviour and the opening animation must look exactly as they do now.

There are two recurring costs here, and neither produces anything. The first is `Update`, which has an empty body. Unity does not skip a callback because it is empty: if a MonoBehaviour declares it, the engine calls from native into managed code once per frame for every enabled instance. The second is in `StopAnimation`, which sets the Animator's `speed` to 0 and leaves the component enabled. An enabled Animator at zero speed is still a candidate for evaluation every frame, although its time never advances.

The first cost has a simple answer: the class should not declare `Update` at all. `OnMouseDown` is a separate message and does not depend on it, so taps still reach `ActivateChest`. The method is private, so no other class can be calling it directly in ordinary code. A subclass that declares its own `Update` keeps receiving that message as before.

The second cost needs more care. The obvious move is to set `enabled` to false directly in `StopAnimation`, but the method is probably fired by an animation event. Unity raises those events during the animation pass, before the transforms for that frame are written. Switching the Animator off at that moment risks losing the last pose and leaving the chest one frame short of where it freezes today. So I keep the zero speed, which stops time immediately, and turn the component off slightly later through `Invoke` with a delay of 0. When the request comes from an animation event, the delayed call lands on a following frame, after the final pose has been written. A disabled Animator on an active object leaves the transforms as they are, so the chest holds the same pose.

A coroutine with a one-frame wait would also work, but it needs another import and cannot be started on an inactive object. `Invoke` by name has neither drawback and is a familiar Unity mechanism for a short delay. The delayed method is protected rather than private, so that it is found without surprises on a derived chest; `ActivateChest` being virtual suggests derived chests may exist.

With this, three places need the Animator: the tap, the stop and the delayed switch-off. I fetch it once, on first use, and keep the reference. I prefer that to fetching it in `Awake`, because a derived class could declare its own `Awake` and hide it, and because a chest may be assembled in code. I know that `DungeonPrefabs` builds an object named "Chest" from a static method, and components there could be attached in any order. The saving from the kept reference is small; the per-frame work is the real target. For the same reason I leave the "Open" parameter addressed by name, since the `Activate` flag means it is set only once per chest.

Two examples show the difference. At 60 frames per second, a chest that waits 10 seconds for a tap receives about 600 empty `Update` calls now and none afterwards. If a chest's animation is stopped and the object stays around for another 5 seconds, its Animator sits at `speed` 0 with `enabled` true for about 300 frames. Afterwards `speed` is still 0, but `enabled` becomes false almost at once, and the rest of those frames carry no Animator work for that chest.

The edge cases are mild. Calling `StopAnimation` twice just repeats the same two assignments. If it runs before a tap, `SetBool` on the frozen Animator shows no movement today either, because zero speed holds the state in place. If the object is destroyed before the delayed call, the call goes with it. One thing still has to be checked: whether any other code later raises the Animator's speed to resume a stopped chest. Such code would now also have to enable the component.

A play-mode test should stop a chest midway through its opening, record the transforms on that frame, and check a few frames later that they are unchanged, that `speed` is 0 and that `enabled` is false. A second should tap an untouched chest and confirm that "Open" becomes true while the Animator is still enabled.

@@ -15,6 +15,24 @@
 
 	public ChestType _ChestType;
 
+	private Animator _Animator;
+
+	/// <summary>
+	/// The chest's Animator, looked up on first use and kept, so it does not matter whether the
+	/// Animator is attached before or after this component.
+	/// </summary>
+	private Animator ChestAnimator
+	{
+		get
+		{
+			if (_Animator == null)
+			{
+				_Animator = GetComponent<Animator> ();
+			}
+			return _Animator;
+		}
+	}
+
 	public Chest ()
 	{
 	}
@@ -30,10 +48,6 @@
 
 	}
 
-	private void Update ()
-	{
-		
-	}
     void OnMouseDown()
     {
         ActivateChest();
@@ -83,7 +97,7 @@
             AppController.instance.ActivateShake(0.25f, 0.075f, 0.5f);
 			this.Activate = true;
             CombatGameController.instance.UIDectector.EnableInputFunction(false);
-			GetComponent<Animator> ().SetBool ("Open", true);
+			ChestAnimator.SetBool ("Open", true);
 
 			
 			// DropElements runs 1 second after the tap. With the 5-second destroy, the chest is
@@ -93,10 +107,19 @@
 	}
 	public void StopAnimation()
 	{
-		Animator anim = GetComponent<Animator> ();
-		// Freezes the Animator on its current frame by setting its speed to 0 rather than
-		// disabling it.
-		anim.speed = 0;
+		// Freezes the Animator on its current frame at once. It is disabled slightly later, not
+		// here, because an animation event fires before the pose of its frame is written.
+		ChestAnimator.speed = 0;
+		Invoke ("DisableAnimator", 0);
+	}
+
+	/// <summary>
+	/// Takes the frozen Animator out of per-frame evaluation. The chest keeps its last pose.
+	/// Called by name from StopAnimation.
+	/// </summary>
+	protected void DisableAnimator ()
+	{
+		ChestAnimator.enabled = false;
 	}
 	void AddMoney()
 	{
